The default settings for the tank level gauges, the percentage gauges and the remaining fuel and DEF gauges are spelled out again in every gauge type. The same tick spacing, end point, low warning and danger values recur many times, so adjusting one shared default means finding every copy, and a missed copy leaves sibling gauges inconsistent. Each shared group of defaults should be stated once, with only real differences, such as the wider spacing on the main fuel gauge, left beside the gauge type. Every gauge must keep exactly the defaults it has today.

The switch in LoadDefaultGaugesParameter describes each gauge type by assigning fields one at a time. That reads well for a gauge with settings of its own, but three families here are not like that. The tank levels, the percentage gauges and the remaining-amount gauges each carry a fixed group of values, and the group is written out again in every member. What I want is for each group to exist once, while the cases keep only what sets a gauge apart.

The tank family is the heaviest. FuelLevel, DefLevel, FuelTank1 and FuelTank2 all assign one decimal, a SubInterval of 5, a label font size from ScaleLabelFontSizeDefault, an EndPoint of 100, a GoodRange of 25, a low warning of 5 and a low danger of 0. The only scale value that varies is Interval, which is 25 for FuelLevel and 10 for the other three. That single difference is easy to miss among four long runs of otherwise equal assignments, and FuelTank1 and FuelTank2 do not differ from each other at all.

The percentage family repeats a smaller group: Interval 10, SubInterval 5, EndPoint 100. It occurs in DPFAshPercent, DPFSootPercent, RetarderPercent, FanSpeed, EngineLoad, EngineTorque, DriverTorque, Throttle and AccelPedal, and again inside DefLevel and both fuel tanks. That makes twelve copies of one scale. The third family sets IsAlertGauge, one decimal and an EndPoint of ValueMax, and it has seven members, from FuelRemaining to DefDistRemaining.

The cost shows up the first time a default is tuned. Suppose the low-fuel warning should move from 5 to 10. Under the present lines that value sits in four cases, and changing only FuelLevel gives a main fuel gauge that warns at 10 beside two tank gauges, reading the same fuel level PID, that still warn at 5. Nothing in the code ties the copies together, so the compiler cannot help, and the mismatch would only be seen by comparing the gauges on a dashboard.

I settle on three small private methods, one for each group. SetPercentGaugeScale sets the tick spacing and the end point. SetTankLevelDefaults builds on it and adds the decimals, label size, good range and low alert values. SetRemainingGaugeDefaults sets the alert flag, the decimals and the ValueMax end point. The cases still assign Pid themselves, because the data source is what a reader looks for first in this switch.

I consider stacking case labels instead, which the code already invites where two gauges are identical. It works for FuelTank1 with FuelTank2 and for DPFAshPercent with DPFSootPercent, since each pair has the same Pid and the same values, and I use it there. It cannot carry the rest: EngineLoad and Throttle read different PIDs, and the torque gauges also set IsTorqueGauge. Stacking those would need a second switch for the PIDs inside the case, which is worse than a plain call.

A table keyed by gauge type is the other obvious route. It would suit gauges that are pure data, but the tank label size is computed from IsCircularGauge and the gauge type, so a table would need either a callback or a special step afterwards. It would also pull apart a switch whose comments explain each gauge where it is configured. The methods give the same single source of truth with far less disturbance.

FuelLevel needs care, since it is the one tank with its own Interval. The shared tank defaults give 10, so the case calls them first and then assigns 25. The order matters: with the assignment placed before the call, the main fuel gauge would silently end up with ticks every 10. I put a short comment there, both to explain the override and to make the difference stand out, which it does not do today.

FanSpeed is the odd one among the percentages. It uses the same scale as EngineLoad but shows whole numbers, with Decimals 0 where the others have 1. For that reason the scale method does not touch Decimals at all, and each percentage case goes on stating its own. Folding the decimals in would either break FanSpeed or demand another override, and precision is a display choice rather than part of the scale anyway.

Concretely, FuelTank1 today comes out of its case with Interval 10, SubInterval 5, EndPoint 100, GoodRange 25, WarningLowRange.Value 5 and DangerLowRange.Value 0. Under the new lines, SetTankLevelDefaults first applies the percentage scale, giving 10, 5 and 100, and then sets 25, 5 and 0, so the result is the same. FuelLevel goes through the same steps and then has its Interval raised to 25, which is the value it gets now.

DefDistRemaining is the matching example for the last family. Today it ends its case with IsAlertGauge true, the DEF level PID, one decimal and EndPoint at ValueMax, and the call leaves it with those same four settings. I also correct the comment above FuelRemaining. It says that alert gauges in the switch end at ValueMax, whereas what really binds these seven gauges is the shared defaults, with the PID as the only difference. The new wording says that and names which gauges read fuel and which read DEF.

The label size still comes from ScaleLabelFontSizeDefault with the same two arguments, so circular and non-circular tanks are told apart as before. I pass GaugeType along explicitly instead of reading it back from the parameter, so that the method does not depend on when that field is assigned. The one thing that moves is the order of some assignments within a case. These are probably plain settings with no side effects, in which case the order is irrelevant, but that is worth confirming on GaugesParameter.

Callers should notice nothing. The dashboard code and the tests build gauges through LoadDefaultGaugesParameter, whose signature stays as it is, and the new methods are private instance methods, so they can use whatever instance members the case bodies use. The class is partial, so I also have to check that the three names are free in its other parts; I make them specific enough that a clash is unlikely.

A test should pin the values rather than the structure. I would load FuelLevel, DefLevel, FuelTank1 and FuelTank2 and check Interval, SubInterval, EndPoint, GoodRange and the two low values, with 25 expected for FuelLevel alone. FanSpeed next to EngineLoad covers the differing decimals over one scale, and EngineTorque should still have IsTorqueGauge set. For the remaining gauges it is enough to check IsAlertGauge, Pid and EndPoint across all seven. Metric handling may adjust some numbers later on, so such a test should probably run with the metric setting off.

@@ -90,51 +90,21 @@
                 break;
             case GaugeTypes.FuelLevel:
                 GaugeParameter.Pid = BFPIDs.FuelLevel;
-                GaugeParameter.Decimals = 1;
+                SetTankLevelDefaults(GaugeParameter, IsCircularGauge, GaugeType);
+                // The main fuel gauge has wider major steps than the other tanks. This must follow
+                // the call above, which sets the shared Interval of 10.
                 GaugeParameter.Interval = 25;
-                GaugeParameter.SubInterval = 5;
-                // The label font size depends on whether the gauge is circular. The same call is
-                // repeated for DefLevel and both fuel tanks.
-                GaugeParameter.ScaleLabelFontSize = ScaleLabelFontSizeDefault(IsCircularGauge, GaugeType);
-                GaugeParameter.EndPoint = 100;
-                GaugeParameter.GoodRange = 25;
-                GaugeParameter.WarningLowRange.Value = 5;
-                GaugeParameter.DangerLowRange.Value = 0;
                 break;
             case GaugeTypes.DefLevel:
                 GaugeParameter.Pid = BFPIDs.DefLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.ScaleLabelFontSize = ScaleLabelFontSizeDefault(IsCircularGauge, GaugeType);
-                GaugeParameter.EndPoint = 100;
-                GaugeParameter.GoodRange = 25;
-                GaugeParameter.WarningLowRange.Value = 5;
-                GaugeParameter.DangerLowRange.Value = 0;
+                SetTankLevelDefaults(GaugeParameter, IsCircularGauge, GaugeType);
                 break;
             // FuelTank1 and FuelTank2 are set up exactly like FuelLevel except that their Interval
             // is 10 instead of 25. Only GaugeType tells them apart.
             case GaugeTypes.FuelTank1:
-                GaugeParameter.Pid = BFPIDs.FuelLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.ScaleLabelFontSize = ScaleLabelFontSizeDefault(IsCircularGauge, GaugeType);
-                GaugeParameter.EndPoint = 100;
-                GaugeParameter.GoodRange = 25;
-                GaugeParameter.WarningLowRange.Value = 5;
-                GaugeParameter.DangerLowRange.Value = 0;
-                break;
             case GaugeTypes.FuelTank2:
                 GaugeParameter.Pid = BFPIDs.FuelLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.ScaleLabelFontSize = ScaleLabelFontSizeDefault(IsCircularGauge, GaugeType);
-                GaugeParameter.EndPoint = 100;
-                GaugeParameter.GoodRange = 25;
-                GaugeParameter.WarningLowRange.Value = 5;
-                GaugeParameter.DangerLowRange.Value = 0;
+                SetTankLevelDefaults(GaugeParameter, IsCircularGauge, GaugeType);
                 break;
             // Battery voltage uses a 10 to 18 scale with Interval 1, which gives eight major steps
             // and no sub-ticks. DangerLow is 10, the same as StartPoint. All four ranges are set,
@@ -208,18 +178,10 @@
             // DPFAshPercent and DPFSootPercent use the same PID and identical 0 to 100 scales.
             // Only GaugeType tells them apart.
             case GaugeTypes.DPFAshPercent:
-                GaugeParameter.Pid = BFPIDs.DPFSootAsh;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
-                break;
             case GaugeTypes.DPFSootPercent:
                 GaugeParameter.Pid = BFPIDs.DPFSootAsh;
                 GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
+                SetPercentGaugeScale(GaugeParameter);
                 break;
             case GaugeTypes.OilPressure:
                 GaugeParameter.Pid = BFPIDs.OilPressure;
@@ -275,23 +237,17 @@
             case GaugeTypes.RetarderPercent:
                 GaugeParameter.Pid = BFPIDs.RetarderPercent;
                 GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
+                SetPercentGaugeScale(GaugeParameter);
                 break;
             case GaugeTypes.FanSpeed:
                 GaugeParameter.Pid = BFPIDs.FanSpeed;
                 GaugeParameter.Decimals = 0;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
+                SetPercentGaugeScale(GaugeParameter);
                 break;
             case GaugeTypes.EngineLoad:
                 GaugeParameter.Pid = BFPIDs.EngineLoad;
                 GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
+                SetPercentGaugeScale(GaugeParameter);
                 break;
             // IsTorqueGauge is what triggers the UpdateShowTorque call after the switch. Only this
             // case and DriverTorque set it.
@@ -299,17 +255,13 @@
                 GaugeParameter.Pid = BFPIDs.EngineTorque;
                 GaugeParameter.IsTorqueGauge = true;
                 GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
+                SetPercentGaugeScale(GaugeParameter);
                 break;
             case GaugeTypes.DriverTorque:
                 GaugeParameter.Pid = BFPIDs.DriverTorque;
                 GaugeParameter.IsTorqueGauge = true;
                 GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
+                SetPercentGaugeScale(GaugeParameter);
                 break;
             // Horsepower sets ShowTorque directly but does not set IsTorqueGauge. The user's
             // ShowTorque setting is therefore not applied to it after the switch.
@@ -339,16 +291,12 @@
             case GaugeTypes.Throttle:
                 GaugeParameter.Pid = BFPIDs.ThrottlePos;
                 GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
+                SetPercentGaugeScale(GaugeParameter);
                 break;
             case GaugeTypes.AccelPedal:
                 GaugeParameter.Pid = BFPIDs.AccPedalPos;
                 GaugeParameter.Decimals = 1;
-                GaugeParameter.Interval = 10;
-                GaugeParameter.SubInterval = 5;
-                GaugeParameter.EndPoint = 100;
+                SetPercentGaugeScale(GaugeParameter);
                 break;
             // The compass has no Pid. Its scale is 0 to 360 with StartAngle and EndAngle both 270.
             // The knob and needle sizes apply whatever IsCircularGauge is; only the value font
@@ -401,21 +349,17 @@
                 GaugeParameter.WarningHighRange.Value = 50;
                 GaugeParameter.DangerHighRange.Value = 80;
                 break;
-            // Alert gauges in this switch end their scale at ValueMax instead of a fixed number.
-            // TripDistRemaining, HoursRemaining and DistanceToEmpty repeat these fuel settings,
-            // and DefRemaining, TripDefDistRemaining and DefDistRemaining repeat them with the DEF
+            // The remaining-amount gauges share one set of defaults and differ only in their Pid.
+            // FuelRemaining, TripDistRemaining, HoursRemaining and DistanceToEmpty read the fuel
+            // level PID. DefRemaining, TripDefDistRemaining and DefDistRemaining read the DEF
             // level PID.
             case GaugeTypes.FuelRemaining:
-                GaugeParameter.IsAlertGauge = true;
                 GaugeParameter.Pid = BFPIDs.FuelLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.EndPoint = ValueMax;
+                SetRemainingGaugeDefaults(GaugeParameter);
                 break;
             case GaugeTypes.DefRemaining:
-                GaugeParameter.IsAlertGauge = true;
                 GaugeParameter.Pid = BFPIDs.DefLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.EndPoint = ValueMax;
+                SetRemainingGaugeDefaults(GaugeParameter);
                 break;
             case GaugeTypes.AvgFuelEcon:
                 GaugeParameter.Pid = BFPIDs.AvgFuelEcon;
@@ -470,34 +414,24 @@
                 GaugeParameter.Decimals = 1;
                 break;
             case GaugeTypes.TripDistRemaining:
-                GaugeParameter.IsAlertGauge = true;
                 GaugeParameter.Pid = BFPIDs.FuelLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.EndPoint = ValueMax;
+                SetRemainingGaugeDefaults(GaugeParameter);
                 break;
             case GaugeTypes.TripDefDistRemaining:
-                GaugeParameter.IsAlertGauge = true;
                 GaugeParameter.Pid = BFPIDs.DefLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.EndPoint = ValueMax;
+                SetRemainingGaugeDefaults(GaugeParameter);
                 break;
             case GaugeTypes.HoursRemaining:
-                GaugeParameter.IsAlertGauge = true;
                 GaugeParameter.Pid = BFPIDs.FuelLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.EndPoint = ValueMax;
+                SetRemainingGaugeDefaults(GaugeParameter);
                 break;
             case GaugeTypes.DistanceToEmpty:
-                GaugeParameter.IsAlertGauge = true;
                 GaugeParameter.Pid = BFPIDs.FuelLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.EndPoint = ValueMax;
+                SetRemainingGaugeDefaults(GaugeParameter);
                 break;
             case GaugeTypes.DefDistRemaining:
-                GaugeParameter.IsAlertGauge = true;
                 GaugeParameter.Pid = BFPIDs.DefLevel;
-                GaugeParameter.Decimals = 1;
-                GaugeParameter.EndPoint = ValueMax;
+                SetRemainingGaugeDefaults(GaugeParameter);
                 break;
             // CruiseState and CruiseSetSpeed set only the cruise control Pid. CruiseControl below
             // reads the same PID as an icon.
@@ -672,6 +606,42 @@
     }
 
     /// <summary>
+    /// Ends the scale at 100 with major steps of 10 and sub-ticks of 5. Decimals is left to the
+    /// caller, because not every percentage gauge shows the same precision.
+    /// </summary>
+    private void SetPercentGaugeScale(GaugesParameter GaugeParameter)
+    {
+        GaugeParameter.Interval = 10;
+        GaugeParameter.SubInterval = 5;
+        GaugeParameter.EndPoint = 100;
+    }
+
+    /// <summary>
+    /// Applies the defaults shared by the fuel, DEF and tank level gauges: the percentage scale, one
+    /// decimal and the low-side alert values. IsCircularGauge only affects the label font size.
+    /// </summary>
+    private void SetTankLevelDefaults(GaugesParameter GaugeParameter, bool IsCircularGauge, GaugeTypes GaugeType)
+    {
+        SetPercentGaugeScale(GaugeParameter);
+        GaugeParameter.Decimals = 1;
+        GaugeParameter.ScaleLabelFontSize = ScaleLabelFontSizeDefault(IsCircularGauge, GaugeType);
+        GaugeParameter.GoodRange = 25;
+        GaugeParameter.WarningLowRange.Value = 5;
+        GaugeParameter.DangerLowRange.Value = 0;
+    }
+
+    /// <summary>
+    /// Applies the defaults shared by the gauges that show a remaining amount, distance or time.
+    /// Their scale ends at ValueMax instead of a fixed number.
+    /// </summary>
+    private void SetRemainingGaugeDefaults(GaugesParameter GaugeParameter)
+    {
+        GaugeParameter.IsAlertGauge = true;
+        GaugeParameter.Decimals = 1;
+        GaugeParameter.EndPoint = ValueMax;
+    }
+
+    /// <summary>
     /// Updates the four alert ranges of GaugeParameter in place. With CheckTextGauge, a counterpart
     /// parameter found by GetTextParameter or GetGraphicParameter for the same gauge type supplies
     /// the scale and range values, and the method returns. Otherwise each alert field block runs
